The colour picker only works properly when there are exactly as many LED colours as buttons. Colours beyond the twelfth are never shown and cannot be chosen. With fewer than twelve, the spare buttons stay in the row with a default colour and can still be highlighted and pressed. Every colour should be reachable with the arrow keys and the scroll function, and Page Up and Page Down should jump a whole row when some colours do not fit. Spare buttons should be hidden and unreachable. With exactly twelve colours, the picker should behave as it does now.

The picker ties two things together that only happen to match: the number of buttons in the row and the number of usable `LedColourType` values. The constructor walks the enum, skips `NotSet`, gives each colour to the next button and breaks out once `itemCount` reaches `m_buttonList.Count`. A thirteenth colour is therefore dropped silently. The class gives no hint that it exists, and no key or scroll value can bring it up.

The opposite mismatch is also wrong. If the enum runs out first, the loop ends and the remaining buttons keep their default colour. They still count as valid positions, because both `Scroll` overloads clamp against `m_buttonList.Count`, and `Select` presses whichever button sits at `m_selectedIndex`. An operator could land on a button that stands for no colour and press it.

The cause in both cases is that `m_selectedIndex` is an index into the buttons. What the user moves through is really the list of colours, and the buttons are only the place where some of them are shown. So I make `m_selectedIndex` an index into a new list, `m_colours`, and add `m_firstVisibleIndex`, which says which colour is on the first button. The highlighted button is then the one at `m_selectedIndex - m_firstVisibleIndex`, which the private `SelectedButton` property returns.

I considered creating buttons at run time, one for each colour. That would remove the limit, but the twelve buttons are named members that the constructor collects, so the layout probably lives in markup. Generating them would change the width of the control wherever it is used. Shifting the colours along a fixed row keeps the control's shape and stays within this class.

The constructor now collects every colour except `NotSet`, in the same enum order, and hides any button whose position is at or beyond `m_colours.Count`. I use `Visibility.Hidden` rather than `Collapsed`, so that spare buttons keep their space and the others do not move. The colour list never changes after construction, so the hiding only has to happen once. `ShowColoursFrom(0)` then fills the row.

`ShowColoursFrom` limits the requested start to the range from 0 to the last start that still fills the row, which is the colour count minus the button count, or 0 if that is negative. Near the end of the list, the row therefore stays full instead of trailing off into empty places.

All movement goes through one method, `MoveHighlight`. It clears the old highlight while the old window is still in place, clamps the new position to the colour list, shifts the window only as far as needed to contain that position, and then highlights the new button. The order matters: `SelectedButton` depends on both indices, so clearing the highlight after the window has shifted would address the wrong button, or even an index outside the list.

Take twenty colours and `Scroll(15)` on a fresh picker. Today the position is clamped to 11, so the twelfth button is highlighted and colour 15 is out of reach. With the new code `m_selectedIndex` becomes 15 and the window start becomes 4, because 15 - 12 + 1 is 4. The twelfth button shows colour 15 and is highlighted. A following `Scroll(true)` moves to index 14, which is already in the window, so only the highlight moves.

Now take ten colours and the same `Scroll(15)`. Today the result is again index 11, a button that still has its default colour. With the new code the position is clamped to 9, the last real colour, and the window start stays at 0. With exactly twelve colours the result is 11 both before and after, and the window start can only be 0, so the buttons are never repainted after construction.

The `ScrollColor` function has to learn the new range as well. It currently receives `m_buttonList.Count - 1`, which would stop it at 11 even when there are more colours. It now receives `m_colours.Count - 1`, which is 19 for twenty colours and still 11 for twelve. The argument stays the highest index rather than the count. `UpDownScroll.Send` also reports the index in the colour list, which is the same number as before when there are twelve colours.

`Scroll(bool)` keeps stopping at either end and still sends its index even when it did not move. One detail differs: the highlight is now set before `Send` is called instead of after it. If `Send` leads straight back into `Scroll(int)`, that call clears the highlight and sets it again from a consistent state, so the final result is the same. `Scroll(int)` still does not call `Send`, so a value that came from the scroll function is not echoed back to it.

The page keys are swallowed without any effect today. When some colours do not fit, they become the natural way to cross a long list, so `ScrollPage` moves both the highlight and the window by one row and sends the new index. When every colour fits, `ScrollPage` returns at once and the key is still marked as handled, which preserves what a twelve-colour picker does now.

Paging has a short last step. With twenty colours, Page Down from index 3 goes to 15, and the window start is limited to 8 instead of 12. Page Up then returns to index 3 with the start back at 0. From index 10, Page Down stops at 19, and Page Up from there gives 7 rather than 10. That is the usual effect of clamping, and I see no reason to remember the earlier position.

One thing needs checking outside this class. Until now `CurrentColour` has been assigned once per button, in the constructor, whereas a shifting window assigns it again while the control is on screen. `ColourPickerButton` probably repaints on that change and uses the current value in `Press`, but this should be confirmed. A mouse user can click only the colours currently in the row, and the others come into it through the keys or the scroll function.

Tests should cover ten, twelve and twenty colours, which probably means making the list replaceable in a test, since it comes straight from the enum. They should pin down that exactly one button is highlighted after each move, that `Select` presses the button showing the colour at `m_selectedIndex`, and that spare buttons are never reached. For twenty colours, they should walk down to index 19 and back to 0, and check the page steps described above. For twelve, they should confirm that the page keys neither move the highlight nor send anything.

@@ -1,10 +1,12 @@
 /*
- * Drives a row of twelve colour buttons, one per LedColourType value other than NotSet, with a
- * single highlighted button that can be moved and pressed. The constructor fills the buttons in
- * enum order. Data-context changes tell the assigner's "ScrollColor" function how far it may
- * scroll. Keys, the scroll function's value and the select LED all move the shared m_selectedIndex
- * through the Scroll overloads or press the button at it through Select. Only the keyboard path,
- * Scroll(bool), reports the new index back through UpDownScroll.Send.
+ * Shows the LedColourType values other than NotSet, in enum order, on a row of twelve colour
+ * buttons, with a single highlighted button that can be moved and pressed. When there are more
+ * colours than buttons, the row is a window that shifts along the colours to follow the highlight;
+ * when there are fewer, the spare buttons are hidden. Data-context changes tell the assigner's
+ * "ScrollColor" function how far it may scroll. Keys, the scroll function's value and the select
+ * LED all move the shared m_selectedIndex through the Scroll overloads and ScrollPage, or press the
+ * button showing it through Select. Only the keyboard paths, Scroll(bool) and ScrollPage, report
+ * the new index back through UpDownScroll.Send.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,16 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ColourPicker");
 
         /// <summary>
-        /// Index into m_buttonList of the highlighted button; starts at 0 and is shared by both
-        /// Scroll overloads and Select.
+        /// Index into m_colours of the highlighted colour; starts at 0 and is shared by both
+        /// Scroll overloads, ScrollPage and Select.
         /// </summary>
         private int m_selectedIndex;
+        /// <summary>
+        /// Index into m_colours of the colour shown on the first button.
+        /// </summary>
+        private int m_firstVisibleIndex;
         private readonly List<ColourPickerButton> m_buttonList;
+        private readonly List<LedColourType> m_colours;
         private bool m_simpleDisplay;
         public bool SimpleDisplay
         {
@@ -75,7 +82,6 @@
 
         public ColourPicker()
         {
-            int itemCount = 0;
             InitializeComponent();
 
             m_buttonList = new List<ColourPickerButton>();
@@ -83,22 +89,21 @@
                 ColourButton4, ColourButton5, ColourButton6, ColourButton7, 
                 ColourButton8, ColourButton9, ColourButton10, ColourButton11, ColourButton12 });
 
-            // Colours go to buttons in enum order, skipping NotSet; if there are fewer colours
-            // than buttons, the rest keep their default colour.
+            m_colours = new List<LedColourType>();
             foreach (LedColourType colour in Enum.GetValues(typeof(LedColourType)))
             {
                 if (colour != LedColourType.NotSet)
                 {
-                    m_buttonList[itemCount].CurrentColour = colour;
-                    itemCount++;
-                    // Stops once all twelve buttons are filled, so any extra enum values are never
-                    // shown.
-                    if (itemCount >= m_buttonList.Count)
-                    {
-                        break;
-                    }
+                    m_colours.Add(colour);
                 }
             }
+
+            // Spare buttons are hidden rather than collapsed, so the others keep their places.
+            for (int i = m_colours.Count; i < m_buttonList.Count; i++)
+            {
+                m_buttonList[i].Visibility = Visibility.Hidden;
+            }
+            ShowColoursFrom(0);
 
             this.DataContextChanged += OnDataContextChanged;
         }
@@ -115,65 +120,92 @@
                     s_trace.TraceEvent(TraceEventType.Error, 0, "UserControl_Loaded: Failed to find \"ScrollColor\" function.");
                     return;
                 }
-                // Passes the highest index (11 for twelve buttons), not the count.
-                upDownScroll.SetScrolledItemCount(m_buttonList.Count - 1);
-            }
-        }
-
-        /// <summary>
-        /// Clamps the position into the button range, for example -3 becomes 0 and 15 becomes 11.
+                // Passes the highest index (11 for twelve colours), not the count.
+                upDownScroll.SetScrolledItemCount(m_colours.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the position into the colour range, for example with twelve colours -3 becomes 0
+        /// and 15 becomes 11.
         /// Unlike Scroll(bool) it does not call UpDownScroll.Send, so a position that came from the
         /// scroll function is not sent back to it.
         /// </summary>
         public void Scroll(int position)
         {
-            m_buttonList[m_selectedIndex].IsHighlighted = false;
-            if (m_buttonList.Count < 1)
+            MoveHighlight(position, m_firstVisibleIndex);
+        }
+
+        /// <summary>
+        /// Moves one step and stops at either end without wrapping: up at index 0 stays at 0.
+        /// </summary>
+        public void Scroll(bool up)
+        {
+            MoveHighlight(up ? m_selectedIndex - 1 : m_selectedIndex + 1, m_firstVisibleIndex);
+            UpDownScroll.Send(m_selectedIndex);
+        }
+
+        public void Select()
+        {
+            SelectedButton.Press();
+        }
+
+        private ColourPickerButton SelectedButton
+        {
+            get { return m_buttonList[m_selectedIndex - m_firstVisibleIndex]; }
+        }
+
+        /// <summary>
+        /// Moves the highlight and the visible colours by one row of buttons, stopping at either
+        /// end. Does nothing when all the colours fit on the buttons.
+        /// </summary>
+        private void ScrollPage(bool up)
+        {
+            if (m_colours.Count <= m_buttonList.Count)
             {
                 return;
             }
-            if (position < 0)
-            {
-                position = 0;
-            }
-            if (position >= m_buttonList.Count)
-            {
-                position = m_buttonList.Count - 1;
-            }
-            m_selectedIndex = position;
-            m_buttonList[m_selectedIndex].IsHighlighted = true;
-        }
-
-        /// <summary>
-        /// Moves one step and stops at either end without wrapping: up at index 0 stays at 0.
-        /// </summary>
-        public void Scroll(bool up)
-        {
-            m_buttonList[m_selectedIndex].IsHighlighted = false;
-            if (up)
-            {
-                m_selectedIndex--;
-                if (m_selectedIndex < 0)
-                {
-                    m_selectedIndex = 0;
-                }
-            }
-            else
-            {
-                m_selectedIndex++;
-                if (m_selectedIndex >= m_buttonList.Count)
-                {
-                    m_selectedIndex = m_buttonList.Count - 1;
-                }
-            }
-
+            int step = up ? -m_buttonList.Count : m_buttonList.Count;
+            MoveHighlight(m_selectedIndex + step, m_firstVisibleIndex + step);
             UpDownScroll.Send(m_selectedIndex);
-            m_buttonList[m_selectedIndex].IsHighlighted = true;
-        }
-
-        public void Select()
-        {
-            m_buttonList[m_selectedIndex].Press();
+        }
+
+        /// <summary>
+        /// Highlights the colour at the clamped position. The row starts at firstVisible, or as
+        /// close to it as keeps the highlighted colour on a button.
+        /// </summary>
+        private void MoveHighlight(int position, int firstVisible)
+        {
+            if (m_colours.Count < 1)
+            {
+                return;
+            }
+            // Must come before either index changes, as SelectedButton depends on both.
+            SelectedButton.IsHighlighted = false;
+            m_selectedIndex = Math.Max(0, Math.Min(position, m_colours.Count - 1));
+
+            firstVisible = Math.Min(firstVisible, m_selectedIndex);
+            firstVisible = Math.Max(firstVisible, m_selectedIndex - m_buttonList.Count + 1);
+            if (firstVisible != m_firstVisibleIndex)
+            {
+                ShowColoursFrom(firstVisible);
+            }
+            SelectedButton.IsHighlighted = true;
+        }
+
+        /// <summary>
+        /// Puts consecutive colours on the buttons, limiting the start so that the row stays full.
+        /// </summary>
+        private void ShowColoursFrom(int firstVisible)
+        {
+            int lastStart = Math.Max(0, m_colours.Count - m_buttonList.Count);
+            m_firstVisibleIndex = Math.Max(0, Math.Min(firstVisible, lastStart));
+
+            int shownCount = Math.Min(m_buttonList.Count, m_colours.Count);
+            for (int i = 0; i < shownCount; i++)
+            {
+                m_buttonList[i].CurrentColour = m_colours[m_firstVisibleIndex + i];
+            }
         }
 
         private void Border_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -190,8 +222,9 @@
             }
             else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
             {
-                // Page keys are swallowed without moving the highlight; unlisted keys pass through
-                // unhandled.
+                // Page keys are swallowed even when all the colours fit and nothing moves; unlisted
+                // keys pass through unhandled.
+                ScrollPage(e.Key == Key.PageUp);
                 e.Handled = true;
             }
             else if (e.Key == Key.Return)
